The upgrade panel decides only once, at the moment it opens, whether the production-cost and build-time upgrades can be offered for the car. If the car changes while the panel is up, the player keeps seeing an upgrade that no longer applies, or misses one that has become possible, until the panel is closed and reopened. The open panel should follow the car within about half a second, also when game time is paused. When availability changes, every entry should be refreshed just as on opening. Otherwise leave the entries alone, and do no checking once the panel is closed.

The two conditional upgrades are settled inside the loop that WlaczUlepszenia runs over WPList. For each entry it calls PrzyciskWlaczony and WyswietlBonus, then compares B with two exact texts. An entry matching "Zmniejszenie kosztu produkcji" is active only if IstniejaCoNajmniejDwaMaterialy returns true for the stored car, and one matching "Skrócenie czasu budowy samochodu" is active only if BudowaTrwaZaKrotko returns false. Both answers are used on the spot and forgotten, so they describe the car as it is when the panel opens and at no later moment.

That is a weak point because the panel exists to alter the very car it judges. Ulepszenie reads its car from Ulepszenia.WPF.samochodGraczaForum and asks BudowaTrwaZaKrotko itself, so it probably deals with part of the build-time case on its own. The panel should not depend on that, though: its own rules ought to hold for as long as it is on screen, whatever changes the car.

Take a car for which BudowaTrwaZaKrotko returns false on opening. The build-time entry gets SetActive(true). Suppose the car then changes so that the same call returns true. Under the present lines nothing in the panel asks again, and unless some other code hides the entry it stays until the next WlaczUlepszenia. With the new behaviour, if the panel opens at unscaled time 10.0, the next check is due at 10.5. The first Update at or after that moment finds czasDoSkrocenia going from true to false, runs the refresh, and the entry receives SetActive(false).

The opposite direction matters as well. A car for which IstniejaCoNajmniejDwaMaterialy returns false at opening has its cost entry hidden. If the answer becomes true while the panel is up, the present lines leave it hidden, whereas the repeated check sees kosztDoZmniejszenia go from false to true and shows it. Anything that can only hide entries would solve half the problem.

I could expose a public refresh and have each entry call it after a purchase. That spreads the duty to every piece of code that can change a car, and a forgotten call brings the stale entry back. Polling from the panel keeps the rule in one place and needs no cooperation from callers. The price is a delay of up to about half a second plus a frame, which is acceptable for a menu. I choose an interval over a check on every frame because I do not know how expensive the two questions are.

The polling must not simply write SetActive every half second. Other code, Ulepszenie in particular, walks the same WPList and may change an entry for its own reasons, and a blind rewrite would keep undoing that. So I remember the last two answers and run the loop only when one of them differs. If both stay the same, no entry is touched. When one changes, I run the complete loop, including PrzyciskWlaczony and WyswietlBonus, because that gives the same outcome as closing and reopening the panel, which is how a player gets a correct view today. It does mean those two methods now also run while the panel is already showing, so I still have to check that neither relies on being called only at opening.

The clock should be Time.unscaledTime. A management screen like this may well be used with the time scale at zero, and scaled time would then never reach the next due moment. Each reading of the car sets that moment afresh, so opening the panel, or opening it again for another car, always starts a full interval and replaces the remembered answers.

Two conditions decide whether polling is allowed at all. A flag set by WlaczUlepszenia and cleared by ZamknijUlepszenia keeps Update away from samochodGraczaForum before the first opening, when the field may hold nothing useful, and after closing, when the old car deliberately stays stored. I also test zaslona.activeInHierarchy, because other code could hide the panel or its parent without going through ZamknijUlepszenia. The flag alone would miss that, and the activity test alone would misfire if zaslona starts out active in the scene.

One thing to confirm in the scene is where this component sits. Update runs only while its object is active, so if it is placed under zaslona2, which opening hides, the repeated checks never happen. The panel would then behave as it does now, with no new failure but no benefit either.

Opening itself keeps its result. The car is now questioned once before the loop rather than at each matching entry, so both questions are asked even if no entry carries the matching text. That is harmless as long as they only read the car, as their names suggest. Entries with any other B still never have their active state set here, and the two text comparisons remain separate ifs.

A test should open the panel with a car whose answers can be switched and confirm the initial state of both entries. It should then flip each answer in both directions and expect the matching entry to follow once the interval has passed, also with the time scale at zero. It should deactivate an entry by hand while the answers stay constant and expect it to remain inactive. Last, it should close the panel and confirm that the car is not questioned again until the next opening.

@@ -2,7 +2,8 @@
  * Opens an upgrade panel for one car and closes it again. WlaczUlepszenia stores the car, shows
  * zaslona and hides zaslona2, sets a translated heading, then refreshes every entry in WPList. Two
  * entries, picked by their bonus text, are shown or hidden according to checks on that car.
- * ZamknijUlepszenia swaps the two objects back.
+ * While the panel is open the checks are repeated, and all entries are refreshed when an answer
+ * changes. ZamknijUlepszenia swaps the two objects back and stops the checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,36 @@
 
     public Text opisUpgradu;
 
+    // Seconds between two checks of the car while the panel is open.
+    const float OdstepSprawdzania = 0.5f;
+
+    bool panelOtwarty;
+    bool kosztDoZmniejszenia;
+    bool czasDoSkrocenia;
+    float nastepneSprawdzenie;
+
     void Start()
     {
         WPF = this;
+    }
+
+    void Update()
+    {
+        if (!panelOtwarty || !zaslona.activeInHierarchy || Time.unscaledTime < nastepneSprawdzenie)
+        {
+            return;
+        }
+
+        bool poprzedniKoszt = kosztDoZmniejszenia;
+        bool poprzedniCzas = czasDoSkrocenia;
+        SprawdzSamochod();
+
+        // Entries are touched only when an answer changes, so a state set elsewhere is not
+        // overwritten at every check.
+        if (kosztDoZmniejszenia != poprzedniKoszt || czasDoSkrocenia != poprzedniCzas)
+        {
+            OdswiezUlepszenia();
+        }
     }
 
     public void WlaczUlepszenia(Samochod samochodGracza)
@@ -40,6 +68,21 @@
         opisUpgradu.text = Tlumaczenia.instancja.Tlumaczenie("Ulepszenia")+" "+Tlumaczenia.instancja.NazwaSamochodu(samochodGraczaForum.BBB);
 
 
+        panelOtwarty = true;
+        SprawdzSamochod();
+        OdswiezUlepszenia();
+    }//final void
+
+    void SprawdzSamochod()
+    {
+        kosztDoZmniejszenia = samochodGraczaForum.IstniejaCoNajmniejDwaMaterialy(samochodGraczaForum);
+        czasDoSkrocenia = !samochodGraczaForum.BudowaTrwaZaKrotko(samochodGraczaForum);
+        nastepneSprawdzenie = Time.unscaledTime + OdstepSprawdzania;
+    }
+
+    // Uses the answers stored by the last SprawdzSamochod.
+    void OdswiezUlepszenia()
+    {
         foreach (Ulepszenie ulepszenie in WPList)
         {
             ulepszenie.PrzyciskWlaczony();
@@ -49,14 +92,7 @@
             // of this check and leaves its previous active state.
             if (ulepszenie.B == "Zmniejszenie kosztu produkcji")
             {
-                if (!samochodGraczaForum.IstniejaCoNajmniejDwaMaterialy(samochodGraczaForum))
-                {
-                    ulepszenie.gameObject.SetActive(false);
-                }
-                else
-                {
-                    ulepszenie.gameObject.SetActive(true);
-                }
+                ulepszenie.gameObject.SetActive(kosztDoZmniejszenia);
             }
 
 
@@ -64,14 +100,7 @@
             // texts.
             if (ulepszenie.B == "Skrócenie czasu budowy samochodu")
             {
-                if (samochodGraczaForum.BudowaTrwaZaKrotko(samochodGraczaForum))
-                {
-                    ulepszenie.gameObject.SetActive(false);
-                }
-                else
-                {
-                    ulepszenie.gameObject.SetActive(true);
-                }
+                ulepszenie.gameObject.SetActive(czasDoSkrocenia);
 
             }
 
@@ -89,6 +118,7 @@
     {
         // The stored car is left in samochodGraczaForum after closing.
         zaslona.SetActive(false);
+        panelOtwarty = false;
         zaslona2.SetActive(true);
 
 
